Quote subscriptions do not survive a lost connection properly. Symbols subscribed while the socket is connected are never requested again after a reconnect, so their prices silently stop. Symbols subscribed before the connection exists are requested on every later connect, even after they have been unsubscribed.

Whenever the connection is established, whether first or again, the feed should ask in one request for exactly the symbols that are currently wanted. Unsubscribing while offline should send nothing and simply mean those symbols are not requested on the next connect. Existing calls to Subscribe and UnSubscribe, and the message format, must stay as they are.

The way Subscribe behaves today depends entirely on the connection state at the moment of the call. If the socket is connected, it emits tick:subscribe once and keeps no record of the symbols. If the socket is not connected, it registers a connect handler whose closure holds the request built for that call. Neither branch describes what the app wants now; one forgets too early and the other never forgets.

The connected branch is the more harmful one. Take Subscribe with USDJPY on a live connection: the present lines emit one request for USDJPY and that is all. If the connection then drops and comes back, no connect handler knows about USDJPY, so nothing is sent. The server most likely treats the new connection as a fresh client, in which case the ticks for that symbol simply end, with no error for the user to see.

The offline branch fails the other way. Suppose Subscribe is called with EURUSD and GBPUSD before connecting. The handler emits both on connect, which is right. Then UnSubscribe is called with GBPUSD, which emits tick:unsubscribe but leaves the handler registered with its captured request. On the next connect the handler emits EURUSD and GBPUSD again, so a symbol the user has dropped returns. Every further offline Subscribe also adds one more permanent handler to the socket.

This is not a rare path. The quotes screen calls both Connect and Disconnect on this singleton, so a connection being torn down and rebuilt is probably part of ordinary navigation, on top of whatever a mobile network does by itself. The singleton outlives those cycles, which makes it the natural owner of the list of wanted symbols.

So I keep a set named subscribed. Subscribe adds its instruments to it, UnSubscribe removes them, and a single connect handler, registered once in the constructor, emits tick:subscribe for whatever the set holds at that moment. As I understand the client library, the connect event fires for each established connection and not only the first, and the existing offline branch already leans on that event, so I am not introducing a new dependency on it.

With the same inputs the outcome becomes the wanted one. USDJPY subscribed on a live connection is still emitted at once, and after a reconnect the handler emits a request for USDJPY. In the second case the first connect emits EURUSD and GBPUSD in one request, the unsubscribe leaves only EURUSD in the set, and the next connect asks for EURUSD alone. If the set is empty the handler emits nothing, so no request with an empty symbols array goes out.

I considered keeping the per-call handlers and detaching them from UnSubscribe. That falls apart as soon as the two calls do not carry matching lists: unsubscribing one symbol out of a group would require rewriting a captured request. It also would not help the connected branch, which has no handler at all. Having each screen call Subscribe again after a reconnect is no better, since that spreads connection knowledge over the callers and Subscribe also resets index and bufer every time.

The set takes the union of successive calls instead of replacing its contents. The protocol has an unsubscribe message that names symbols, which suggests that subscribe requests accumulate on the server. That is an inference, and it should be checked against the feed: if a later request replaces an earlier one there, the restored set would be wider than what was live before the drop. I do not count references per symbol, because UnSubscribe already asks the server to stop a symbol regardless of how many callers wanted it.

UnSubscribe needs care while offline. Today it emits whatever the state, and the client library probably queues such messages until the connection is up. With a restoring handler that becomes a trap: unsubscribe EURUSD offline, subscribe to it again, connect, and a queued tick:unsubscribe could arrive after the restored request and cancel it. Emitting only when socket.IsConnected is true avoids this, and nothing is lost, because a removed symbol is not in the next request anyway.

Threading matters because the connect handler most likely runs on the library's own event thread while Subscribe and UnSubscribe come from the UI. I guard the set with its own lock and emit while holding it. Otherwise the handler could build its request with GBPUSD in it, a concurrent UnSubscribe could emit first, and the handler's older request would then bring the symbol back. Emitting should only hand the message over to the library, so the lock ought to be held briefly.

I use a separate subLock instead of bufLock, which guards bufer and index and has nothing to do with subscriptions. Nothing inside the subLock blocks takes bufLock, so no ordering problem arises between the two. In Subscribe the symbols join the set before IsConnected is read, so a connection that completes in between cannot miss them. The worst outcome there is the same symbol requested twice, which I expect the server to tolerate.

The request body is currently assembled in two places with the same server and accountType values, and the connect handler would need it a third time. I move that into buildRequest, which accepts any sequence of strings and so serves both the arrays from callers and the set. The three keys, their values and their order stay the same, so the server sees the same shape of message.

For callers, both signatures hold, and an empty array still returns early; in Subscribe that happens after the callback has been stored, as now. The preview screen passes the result of splitting a string, which can contain an empty entry. Such an entry is passed on as it is today and is removed again when the same list is unsubscribed. Several offline Subscribe calls now produce one combined request on connect where they used to produce one each, and duplicates within it collapse. Disconnect deliberately leaves the set alone, and I say so in a comment there, since clearing it would defeat the purpose.

Tests should pin down the requests emitted on connect: a symbol subscribed while connected comes back after a reconnect, one unsubscribed in either state does not, two offline calls give a single request with the union, and an empty set gives none. An offline unsubscribe followed by a new subscribe to the same symbol deserves its own case, with no tick:unsubscribe sent. The socket is created inside the constructor, so checking the messages themselves probably needs a local server; the contents of the set can be checked by reflection.

@@ -4,7 +4,9 @@
  * callback. The socket handler writes ticks under bufLock. sendQoutes empties the buffer when it
  * fills, or on a one-second timer started by Connect or startTicks, and keeps only the latest tick
  * per symbol. Before delivery, matching portfolio entries get new bid and change values.
- * socketCallback is set only by Subscribe, which also clears the buffer.
+ * socketCallback is set only by Subscribe, which also clears the buffer. The symbols currently
+ * wanted are remembered in subscribed, and one connect handler requests them again every time the
+ * connection is established.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly object bufLock = new object();
 
+        /// <summary>
+        /// Symbols the app wants ticks for right now: Subscribe adds to it, UnSubscribe removes from
+        /// it, and the connect handler sends whatever it holds.
+        /// </summary>
+        private readonly HashSet<string> subscribed = new HashSet<string>();
+        /// <summary>
+        /// Guards subscribed. Messages are emitted while it is held, so that they leave in the same
+        /// order as the changes to the set.
+        /// </summary>
+        private readonly object subLock = new object();
+
         private global::bridarex.Kotirovki.ISocketCallback socketCallback;
 
         private GlobalSocket()
@@ -46,6 +59,19 @@
             options.Path = "/ws/tick";
             options.Transports = new List<string>() { "websocket" };
             socket = IO.Socket("https://datafeed.ifxdb.com", options);
+
+            // Runs for the first connection and for every later one, so symbols subscribed offline
+            // and symbols that were live before a drop are requested in the same way.
+            socket.On("connect", (data) =>
+            {
+                lock (subLock)
+                {
+                    if (subscribed.Count != 0)
+                    {
+                        socket.Emit("tick:subscribe", buildRequest(subscribed));
+                    }
+                }
+            });
 
             socket.On("event:quote:tick", (data) =>
             {
@@ -84,61 +110,69 @@
             // An empty list returns without emitting anything.
             if (instruments.Length == 0) { return; }
 
+            lock (subLock)
+            {
+                subscribed.ExceptWith(instruments);
+
+                // Offline there is nothing to cancel: the next connect no longer requests these
+                // symbols, and a queued message could undo a newer Subscribe.
+                if (socket.IsConnected)
+                {
+                    socket.Emit("tick:unsubscribe", buildRequest(instruments));
+                }
+            }
+        }
+
+        public void Subscribe(string[] instruments, ISocketCallback socketCallback)
+        {
+            this.socketCallback = socketCallback;
+            if (instruments.Length == 0) { return; }
+
+            index = 0;
+            bufer = new JToken[350];
+
+            lock (subLock)
+            {
+                // Remembered before the connection state is read, so a connect that happens in
+                // between cannot miss these symbols.
+                subscribed.UnionWith(instruments);
+
+                // Before the connection exists, nothing is sent here; the connect handler requests
+                // the whole set once connected.
+                if (socket.IsConnected)
+                {
+                    socket.Emit("tick:subscribe", buildRequest(instruments));
+                }
+            }
+        }
+
+
+        public void Close()
+        {
+            socket.Close();
+        }
+
+        public void Open()
+        {
+            socket.Open();
+        }
+
+        /// <summary>
+        /// Builds the message body shared by tick:subscribe and tick:unsubscribe.
+        /// </summary>
+        private JSONObject buildRequest(IEnumerable<string> instruments)
+        {
             var symbols = new JSONArray();
-            foreach (string instrumets in instruments)
-            {
-                symbols.Put(instrumets);
+            foreach (string instrument in instruments)
+            {
+                symbols.Put(instrument);
             }
 
             JSONObject dir = new JSONObject();
             dir.Put("symbols", symbols);
             dir.Put("server", "usa");
             dir.Put("accountType", "standard");
-            socket.Emit("tick:unsubscribe", dir);
-        }
-
-        public void Subscribe(string[] instruments, ISocketCallback socketCallback)
-        {
-            this.socketCallback = socketCallback;
-            if (instruments.Length == 0) { return; }
-
-            var symbols = new JSONArray();
-            index = 0;
-            bufer = new JToken[350];
-            for (int i = 0; i < instruments.Length; i++)
-            {
-                symbols.Put(instruments[i]);
-            }
-
-            JSONObject dir = new JSONObject();
-            dir.Put("symbols", symbols);
-            dir.Put("server", "usa");
-            dir.Put("accountType", "standard");
-
-            // Before the connection exists, the subscribe message is deferred to a connect handler
-            // so it is sent once connected.
-            if (!socket.IsConnected)
-            {
-                socket.On("connect", (data) =>
-                {
-                    socket.Emit("tick:subscribe", dir);
-                });
-            }
-            else
-            {
-                socket.Emit("tick:subscribe", dir);
-            }
-        }
-
-
-        public void Close()
-        {
-            socket.Close();
-        }
-
-        public void Open()
-        {
-            socket.Open();
+            return dir;
         }
 
         /// <summary>
@@ -264,7 +298,8 @@
 
         public void Disconnect()
         {
-            // The timer is disposed as well, so no flushes run while disconnected.
+            // The timer is disposed as well, so no flushes run while disconnected. The subscribed
+            // set is kept on purpose: the next connect requests those symbols again.
             socket.Disconnect();
             if(timer != null)
             {
